Several rule tests can pass without showing what they claim. The reset test checks the player with a reference null check, which a destroyed Unity object still passes. The confetti check has the same problem. The speed and dash pickup checks compare against values the player may already hold. The wave test counts zero shooters without first confirming that a wave spawned. The enemy tests measure movement without checking where each block started. The effect test calls the relit object "as new" without showing that the fade changed anything. Each of these checks should fail when the behaviour it names is missing.

The tests in this class assert on game objects and on numbers the game changes. A few of those assertions are weaker than their comments say. They pass when the thing being tested did not happen. In each case I want the existing claim to hold for a real reason, and I don't want to loosen or drop any check.

The plainest case is the end of the reset test, which uses Assert.NotNull(Player) to show that "a player is still present". Player is a Unity object. Unity overloads equality so that a destroyed object compares equal to null, but xUnit's NotNull only looks at the C# reference. If ResetGame destroys the old player and the static still points at the dead object, NotNull passes anyway. The file already uses the right check in other places. The pickup helper asserts Assert.False(u) with a comment that Unity's bool conversion turns false once the object is destroyed, and the store test uses Assert.True(s). So the player check should go through the bool conversion as well, with Assert.True(Player). That conversion is false for a missing object and for a destroyed one, so it is strictly stronger than NotNull.

The wave-bonus test ends with the same pattern: Assert.NotNull(One("Confetti(Clone)")). Whatever One returns, a destroyed confetti object would slip through the reference check. I make it Assert.True for the same reason, and the comment explains the difference so nobody changes it back.

The pickup test has a different weakness. For the speed pickup it asserts that moveSpeed is 5, and for dash that recoilDistance is 2. Nothing sets those fields beforehand. If the player already starts at 5 or 2, the assertions say nothing about the pickup. The same test already has a remedy in its gun loop: special rounds are set to 1 before each gun pickup, "so reading 6 afterwards shows the pickup refilled them". I apply that idea here. moveSpeed is set to 1 before the speed pickup and recoilDistance to 1 before the dash pickup. If a fresh player starts at moveSpeed 5, the present test passes even when the speed pickup does nothing. With the field at 1 first, a pickup that does nothing leaves 1 and the assertion fails. These fields are probably plain public fields like ammo and alternateAmmo, which the test already assigns. That still has to be checked when the change compiles. Take moves the player by setting its transform directly, so a low moveSpeed does not affect the stepping off and back on.

In the same test, the unaffordable pickup at price 999 is described as "used up with no effect", but only ammo is checked afterwards. The obvious way that case could go wrong is charging coins the player doesn't have. I record GM.numCoins before that Take and assert it is unchanged afterwards. The coin pickup further down already measures coins as a difference, so this is consistent with how the test counts.

The wave test's first step clears the opening wave, waits two seconds, refreezes, and asserts that zero enemies carry a ShooterBlock. If no wave spawned, Tagged("Enemy") is empty and Shooters() is 0, so the assertion holds without proving that level one has no shooters. I add Assert.NotEmpty(Tagged("Enemy")) just before it. Right after that first Clear I also pin two things the rest of the test relies on. enemyLevel is 1, which the reset test already asserts after clearing the first wave. No enemy is left tagged. The later "Clearing raises enemyLevel at once" check then reads as a step from 1 to 2. The empty check after the pause also starts from a known empty field. Killed enemies leave the tag list quickly: the drops test expects a single enemy 0.05 s after killing its third, and Clear waits 0.1 s. So the emptiness check right after Clear is safe.

The enemy behaviour test measures each block's distance from the player after a wait. The follower must end under 4.1, the avoider over 3.5, and the shooter over 4.5. Each claim is a change from a starting distance, "closed in from 5", "starts 3 away", "backs off past 4.5", but the starting distance is never checked. If spawning put the follower nearer than 4.1, it would pass without moving at all. The same goes for the avoider if it were spawned beyond 3.5, and for the shooter if it were spawned beyond 4.5. Instantiate places each block at the given position at once, so Distance can be read straight after Spawn, before any frame runs. I assert the follower starts beyond 4.5, the avoider inside 3.5, and the shooter inside 4.5. Those bounds sit on the correct side of each final check and leave room around the nominal 5, 3 and 4. Each movement assertion then needs actual movement to pass.

The last place is the effect object that is faded, deactivated, and turned on again. The test asserts that the light's intensity is still 2 and the emission rate still 10, "as new". If Fade touched neither value, those equalities hold without showing that anything was restored. I add a check between Fade and Deactivate that waits up to half a second for the intensity to drop below 2 or the emission rate below 10. I accept either one because the comment promises both are restored, not which one fades first. Requiring both could tie the test to fade details that don't matter here. The wait comes before Deactivate, so the disable time of 0.5 still counts from Deactivate. The existing check that the object turns off within a second is unchanged.

I considered other ways to sharpen these places. For the player after reset, one option is asserting it is a new object. Nothing in the test says whether the reset reuses the player or replaces it, so I only assert that it is alive. For the pickups, setting the fields to zero is an option, but 1 matches the value the gun loop uses and cannot be mistaken for an unset default.

Most of the test set stays as it is. The state machine, recoil, tween, camera zone, headline, price, store, score server and menu error tests already compare against values they set up themselves, or check both sides of a change. No assertion in any test is removed or widened. Each place only adds a precondition or swaps a reference null check for Unity's bool conversion, which passes in fewer cases.

After the change, a destroyed player or confetti object, a pickup that no longer changes speed or dash distance, an unaffordable pickup that charges coins, a wave that never spawns, a block spawned on the wrong side of its final bound, and a fade that changes nothing each make their test fail. Today they all pass.

@@ -298,7 +298,9 @@
             Assert.Single(bonus, t => t == PT.Ammo || t == PT.DualGun || t == PT.TridentGun || t == PT.QuadGun);
             Assert.True(bonus.Count(t => t == PT.Coin) >= 2);
             Assert.Equal(stores + 1, Tagged("StoreTile").Count);
-            Assert.NotNull(One("Confetti(Clone)"));
+            // Unity's bool conversion is false for a destroyed object as well as a missing one;
+            // Assert.NotNull compares only the reference and would let a destroyed one through.
+            Assert.True(One("Confetti(Clone)"));
         }
     }
 
@@ -327,15 +329,22 @@
                 Assert.False(u);
             }
             Player.ammo = 1;
-            // The player cannot pay a price of 999, so the pickup is used up with no effect and
-            // ammo stays 1.
+            int held = GM.numCoins;
+            // The player cannot pay a price of 999, so the pickup is used up with no effect: ammo
+            // stays 1 and no coins are taken.
             Take(pm.ammoPowerup, 999);
             Assert.Equal(1, Player.ammo);
+            Assert.Equal(held, GM.numCoins);
             Take(pm.ammoPowerup);
             Assert.Equal(6, Player.ammo);
+            // The speed pickup sets moveSpeed to 5, and the dash pickup sets recoilDistance to 2.
+            // Each is set to 1 before its pickup, as the special rounds are below, so the reading
+            // afterwards shows the pickup changed it rather than a starting value that happened
+            // to match.
+            Player.moveSpeed = 1f;
             Take(pm.speedPowerup);
-            // The speed pickup sets moveSpeed to 5, and the dash pickup sets recoilDistance to 2.
             Assert.Equal(5f, Player.moveSpeed, 4);
+            Player.recoilDistance = 1f;
             Take(pm.dashPowerup);
             Assert.Equal(2f, Player.recoilDistance, 4);
             int coins = GM.numCoins;
@@ -370,10 +379,15 @@
             // Unity's bool conversion counts only the enemies that carry a ShooterBlock.
             int Shooters() { return Tagged("Enemy").Count(e => e.GetComponent<ShooterBlock>()); }
             Clear();
+            // The first clear raises enemyLevel to 1 and leaves no enemy standing.
+            Assert.Equal(1, EnemyManager.i.enemyLevel);
+            Assert.Empty(Tagged("Enemy"));
             // The next wave appears within two seconds of a clear.
             p.Wait(2f);
             // New spawns start with their normal idle waits, so they are frozen again.
             Freeze();
+            // The level-one wave must be there, or counting no shooters below would show nothing.
+            Assert.NotEmpty(Tagged("Enemy"));
             Assert.Equal(0, Shooters());
             Clear();
             // Clearing raises enemyLevel at once, before the next wave spawns.
@@ -624,18 +638,23 @@
             // Way(-1,0) is the cell step a stick pushed left gives, so the follower starts five
             // cells to the player's left as the camera sees it.
             BlockController f = Spawn(GM.enemies[0], home + 5 * Way(-1, 0));
+            // Each block is checked to start on the far side of the bound it must later cross, so
+            // passing that bound shows it moved.
+            Assert.True(Distance(f) > 4.5f);
             p.Wait(3.6f);
             // After 3.6 s the follower has closed in from 5 to under 4.1.
             Assert.True(Distance(f) < 4.1f);
             // Each tested block is moved far away before the next one spawns.
             f.transform.position = new Vector3(50, 0, 50);
             BlockController a = Spawn(GM.enemies[1], home + 3 * Way(-1, 0));
+            Assert.True(Distance(a) < 3.5f);
             p.Wait(4f);
             // The avoider starts 3 away and ends more than 3.5 away.
             Assert.True(Distance(a) > 3.5f);
             a.transform.position = new Vector3(60, 0, 60);
             int shots = GM.numberOfShotsFired;
             BlockController s = Spawn(GM.shooter, home + new Vector3(0, 0, -4));   // its gun faces +z, at the player
+            Assert.True(Distance(s) < 4.5f);
             p.Wait(2.7f);
             // The shooter fires within 2.7 s and then backs off past 4.5.
             Assert.True(GM.numberOfShotsFired > shots);
@@ -725,7 +744,9 @@
             Assert.Equal(0, EnemyManager.i.enemyLevel);
             Assert.Equal(4, EnemyManager.i.numEnemies);
             Assert.Equal(2, GM.startedGames);
-            Assert.NotNull(Player);
+            // Unity's bool conversion is false once the object is destroyed, which Assert.NotNull,
+            // comparing only the reference, would not catch.
+            Assert.True(Player);
         }
     }
 
@@ -804,6 +825,9 @@
             flash.SetActive(true);
             // Fade, then Deactivate with disableTime 0.5, turns the object off within a second.
             effect.Fade();
+            // The fade must change the light or the particles, or finding them as they were after
+            // the object is turned on again would show nothing.
+            Assert.True(p.Until(() => glow.intensity < 2f || sparks.emissionRate < 10f, 0.5f));
             effect.Deactivate();
             Assert.True(p.Until(() => !flash.activeSelf, 1f));
             // Turned on again, the object keeps its first light intensity and emission rate and
